The save actions of the procedure edit page each spell out the same steps for themselves. The sequence that moves screen data into the current step appears three times. The test for whether the current step belongs to the request also appears three times, and the rule for which documents get saved appears twice. A change to any of these rules has to be repeated in every place, and a missed place would make one save path behave differently from another. Each rule should be stated once and shared by all the save paths. What is saved, recorded, refreshed and shown to the user must stay exactly as it is today.

I start from what the save paths have in common. The normal save, `SaveAmendement` and `SaveFields` all call `UpdateViewModelsData`, then `SaveViewModelInStep`, then `UpdateValueNodes(frmData)`. The order matters: the comment in the normal save says that the view models are stored in the step before the form values are applied to the value nodes. That constraint is written down in only one of the three places, so anyone who touches the other two has to know it already.

The second repeated piece is the test that decides whether the current step is the request step. It requires `Model.CurrentRequest.HasValue` and then compares the request's `ProfileDocUniqueName.Value` with `CurrentStep.DocUniqueName.Value`. The normal save uses it once to choose between `ActionTypeName.SaveRequest` and `ActionTypeName.SaveDossier`, and again after saving to decide whether to call `RefreshQuestionnaire`. `SaveFields` uses it a third time to choose the action. The long expression hides a simple question, and a reader has to compare the copies to be sure that they are the same.

The third piece is the pair of arguments passed to `Save`. The dossier flag is `Model.CurrentDossier.IsEnabled`, and the request flag needs a non-null `CurrentRequest`, a value inside it, and `IsEnabled`. The normal save wraps this call in an `if` that guards the success message, while `SaveFields` makes the same call and ignores the result. This is the rule for which documents are written, so it is the copy I would least like to see drift.

I give each piece a private method with a name that says what it does. `ApplyScreenDataToStep` takes the form data and runs the three calls in their present order, and its comment carries the ordering constraint. `CurrentStepShowsRequest` returns the result of the comparison. `SaveEnabledDocuments` calls `Save` with the two flags and returns its result, so the normal save can still test it and `SaveFields` can still discard it.

I considered one larger method that would cover the whole sequence for both the normal save and `SaveFields`. The two are not quite the same, though. The normal save passes `Model.CurrentRequestStep.Value` or `Model.CurrentDossierStep.Value` to `OnDocumentExecutedAction`, whereas `SaveFields` calls the overload without a step. I cannot assume that both overloads do the same thing, so a merged method would need a parameter just to choose between them. Three small methods remove the real duplication and leave that difference plain to see in each caller.

Inside the normal save it is tempting to evaluate the request test once, keep it in a local variable and use it both before and after saving. I decide against that. Today the test is evaluated again after `Save` returns, and saving probably can change parts of the model on the way. A stored answer could then differ from what the present code computes. Calling `CurrentStepShowsRequest` twice keeps both evaluations at the same moments, and its comment says that the model is read on every call so that nobody optimises it away later.

The order of conditions inside the expressions has to survive as well. `HasValue` must come before `Value.ProfileDocUniqueName`, and the null check on `CurrentRequest` must come before the access to its `Value`. I therefore move the expressions over without rewriting them. In `SaveEnabledDocuments` the two flags stay as arguments of the `Save` call, with the dossier flag first, so they are also evaluated in the same order as now. I name the arguments `saveBuyerDossier` and `saveRequest`, because two bare booleans in a row are easy to swap.

Take a request step as an example, where both `ProfileDocUniqueName.Value` and `CurrentStep.DocUniqueName.Value` are "REQ1" and the request has a value. Under the present lines the comparison is true, so the normal save records `SaveRequest` on `Model.CurrentRequestStep.Value`. With the new lines `CurrentStepShowsRequest` returns true from the same comparison, and the same branch runs. If those names still match once saving is done, `RefreshQuestionnaire` is called, both before the change and after it.

Now take a dossier step named "DOS1" with the request still named "REQ1", where the dossier is enabled and the request is not. The present test gives false, so `SaveDossier` is recorded, and the flags passed to `Save` are true and false. Under the new lines `CurrentStepShowsRequest` returns false, and `SaveEnabledDocuments` passes the same true and false. If `CurrentRequest.HasValue` is false, the test is false before any name is read, which is also what happens today.

`SaveAmendement` needs only the first method. Its comment says that with both flags false `Save` skips the dossier and request updates and goes straight to finalizing, so it must not use `SaveEnabledDocuments`. Its own call to `Save` stays as it is. The comment about running the same update sequence as a normal save remains true, and it now describes a shared call instead of a copy.

Callers elsewhere should notice nothing. `SaveFields(frmData)` keeps its signature and its empty result, and the calls that go directly to `Save` with explicit flags do not pass through the new methods at all. The three methods are private, so they add no action that a request could reach. The controller is a partial class, so I still have to check that none of the three names is already taken in another part or in a base class.

Tests should pin down behaviour through the entry points and not through the private methods. For the normal save and for `SaveFields`, a request step and a dossier step should record `SaveRequest` and `SaveDossier` respectively, with the step passed only in the normal save. A disabled request should not be updated. A failed save should add no success message, while the refresh decision after it is still made. It is also worth asserting that the view models reach the step before the form values are applied, since all three paths now depend on one statement of that order.

@@ -345,18 +345,14 @@
                     return new EmptyResult();
                 }
             }
-            // View models are updated and stored in the step before the form values are applied to
-            // the value nodes, and all three happen before the action is recorded and the data
+            // The screen data is applied to the step before the action is recorded and the data
             // saved.
-            UpdateViewModelsData();
-            SaveViewModelInStep();
-
-            UpdateValueNodes(frmData);
+            ApplyScreenDataToStep(frmData);
 
             // When the current step's document is the request's profile document, a SaveRequest
             // action is recorded on the request step; otherwise a SaveDossier action is recorded
             // on the dossier step.
-            if (Model.CurrentRequest.HasValue && Model.CurrentRequest.Value.ProfileDocUniqueName.Value.Equals(CurrentStep.DocUniqueName.Value))
+            if (CurrentStepShowsRequest())
             {
                 OnDocumentExecutedAction(Model.CurrentRequestStep.Value, ActionTypeName.SaveRequest);
             }
@@ -364,16 +360,15 @@
             {
                 OnDocumentExecutedAction(Model.CurrentDossierStep.Value, ActionTypeName.SaveDossier);
             }
-            // The dossier is saved when it is enabled, and the request only when it exists, has a
-            // value and is enabled. The success message appears only when Save returns true.
-            if (Save(Model.CurrentDossier.IsEnabled, Model.CurrentRequest != null && Model.CurrentRequest.Value.HasValue && Model.CurrentRequest.IsEnabled))
+            // The success message appears only when saving the enabled documents returns true.
+            if (SaveEnabledDocuments())
             {
                 AddMessageToPanel(MessageType.SUCCESS, BusinessLineSentences.TenderingMessages.ProcedureSaveSuccess.Value);
             }
             // After saving, the questionnaire is refreshed when the current step shows the
             // request, and the categorization row when it shows the dossier; when the step matches
             // neither, nothing is refreshed.
-            if (Model.CurrentRequest.HasValue && Model.CurrentRequest.Value.ProfileDocUniqueName.Value.Equals(CurrentStep.DocUniqueName.Value))
+            if (CurrentStepShowsRequest())
             {
                 RefreshQuestionnaire();
             }
@@ -392,10 +387,7 @@
         private ActionResult SaveAmendement(FormCollection frmData)
         {
             // Runs the same update sequence as a normal save but without any field validation.
-            UpdateViewModelsData();
-            SaveViewModelInStep();
-
-            UpdateValueNodes(frmData);
+            ApplyScreenDataToStep(frmData);
 
             // With both flags false, Save skips the dossier and request updates and goes straight
             // to finalizing; its result is ignored, so no message is added here.
@@ -413,22 +405,55 @@
         {
             // Same update and action-recording sequence as SaveInternal, but without validation,
             // success message or refresh, and the action is recorded without passing a step.
+            ApplyScreenDataToStep(frmData);
+
+            if (CurrentStepShowsRequest())
+            {
+                OnDocumentExecutedAction(ActionTypeName.SaveRequest);
+            }
+            else
+            {
+                OnDocumentExecutedAction(ActionTypeName.SaveDossier);
+            }
+
+            SaveEnabledDocuments();
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Applies the data from the screen to the current step. The view models are updated and
+        /// stored in the step before the form values are applied to the value nodes.
+        /// </summary>
+        /// <param name="frmData">Contains all the form data from screen.</param>
+        private void ApplyScreenDataToStep(FormCollection frmData)
+        {
             UpdateViewModelsData();
             SaveViewModelInStep();
             UpdateValueNodes(frmData);
-
-            if (Model.CurrentRequest.HasValue && Model.CurrentRequest.Value.ProfileDocUniqueName.Value.Equals(CurrentStep.DocUniqueName.Value))
-            {
-                OnDocumentExecutedAction(ActionTypeName.SaveRequest);
-            }
-            else
-            {
-                OnDocumentExecutedAction(ActionTypeName.SaveDossier);
-            }
-
-            Save(Model.CurrentDossier.IsEnabled, Model.CurrentRequest != null && Model.CurrentRequest.Value.HasValue && Model.CurrentRequest.IsEnabled);
-
-            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether the current step's document is the request's profile document. The model
+        /// is read on every call, so the answer after a save reflects the model at that moment.
+        /// </summary>
+        /// <returns>True when the documents match; false when they differ or the request has no value.</returns>
+        private bool CurrentStepShowsRequest()
+        {
+            return Model.CurrentRequest.HasValue
+                && Model.CurrentRequest.Value.ProfileDocUniqueName.Value.Equals(CurrentStep.DocUniqueName.Value);
+        }
+
+        /// <summary>
+        /// Saves the dossier when it is enabled, and the request only when it exists, has a value
+        /// and is enabled.
+        /// </summary>
+        /// <returns>Result of save operation.</returns>
+        private bool SaveEnabledDocuments()
+        {
+            return Save(
+                saveBuyerDossier: Model.CurrentDossier.IsEnabled,
+                saveRequest: Model.CurrentRequest != null && Model.CurrentRequest.Value.HasValue && Model.CurrentRequest.IsEnabled);
         }
 
         /// <summary>
